Both suggestion methods accept a `count` argument and then ignore it. The autocomplete control sends the number of suggestions it wants, but every matching voucher or ledger name comes back. For a short or common text, such as one letter, that can be hundreds of names. The query has no ordering either, so the names arrive in whatever order the database returns them.

Each request should return at most `count` names, taken in alphabetical order, so the same text always gives the same short list. A count of zero or less should keep today's behaviour and return every match.

Today `AutoCompleteAjaxRequest` and `AutoCompleteAjaxRequest_Pri` both take `prefixText` and `count`. They pass only the text and the session company to `GetDataFromDataBase` and `GetDataFromDataBase_Pri`. Those helpers run a plain SELECT with a `LIKE '%' + text + '%'` filter, with no TOP and no ORDER BY. The web methods then copy every row's name into the result array. Nothing in the request path ever reads `count`. A client that asks for ten suggestions can get back every voucher or active ledger that contains the text, and the order of that list is undefined.

This matters more because the match is a "contains" match and the text is trimmed before binding. A single letter, or a run of spaces that trims to an empty string, becomes `LIKE '%a%'` or `LIKE '%%'`. That matches most or all of the company's rows. All of them are fetched, serialised and sent to the browser, only for the control to show a handful.

I want the limit applied in the database, not by truncating the DataTable afterwards. If I only capped the loop in the web method, the full result would still be read from the server. And because there is no ORDER BY, which names survive the cut would be arbitrary and could change between two identical requests. So each query becomes `SELECT TOP (@count) ... ORDER BY VoucherName` for vouchers and `ORDER BY LedName` for ledgers. `@count` is a normal int parameter bound with AddWithValue, like the existing `@sid` and `@prefixText`. TOP needs the parentheses for a parameterised value. The ORDER BY decides which rows TOP keeps, so the same text always yields the same alphabetical suggestions.

The helpers are public, and other parts of the program may call them with two arguments. I will not change those signatures. Each helper gets a three-argument overload that takes the limit, and the existing two-argument form calls it with 0. The web methods call the new overloads and pass `count` through. Code that calls the old helpers still compiles and still gets every matching row with the same columns. The only difference is that the rows now come in name order, where before their order was undefined.

A limit of zero or less needs a meaning. The control normally sends a positive number, but a script caller could send 0. I take zero or less as "no limit", which keeps today's result for such callers. Writing two SQL strings, one with TOP and one without, would duplicate every query. Instead, a small private function maps a non-positive count to `int.MaxValue` and otherwise returns the count unchanged. `TOP (2147483647)` returns everything, so both helpers keep a single query text and the rule lives in one place. I put this function at the end of the class, after `GetHemunu`.

For an example, take a company with 40 vouchers whose names contain "a", and a control that asks with `count` = 10. Today the web method returns 40 names in whatever order the server produced them. After the change, `@count` is bound to 10 and exactly ten names come back, the first ten containing "a" in alphabetical order. With `count` = 0 the same request binds `@count` to 2147483647 and returns all 40, sorted.

The voucher query still includes company-0 vouchers alongside the session company's own. A name can therefore appear twice when both companies hold a voucher of that name, and both copies count against the limit. I leave that alone. Collapsing duplicates would change what the method returns beyond this fix, and the limit stays correct in the sense that no more than `count` rows are sent. The ledger query keeps its exact company match and its `Status = 'A'` filter. I only wrap it with TOP and ORDER BY.

Some comments have to change with the queries. The comment above the voucher query describes the company and wildcard rules. It now also notes that at most `@count` rows are fetched in name order. The ledger comment gets a similar sentence. The web method gets a short note that `count` is the number of suggestions the caller wants. The rest stays as it is: the session read, the trimming, the connection handling through `ACC_Class1`, and returning only the name column.

A test should pin down several cases against a small table. A positive `count` smaller than the number of matches gives exactly that many names, in ascending name order. A `count` larger than the number of matches gives all of them. A `count` of 0, or a negative one, gives the same set as before. The two-argument helpers still return every matching row. The ledger test should check that inactive or other-company ledgers do not use up the limit, since filtering happens before TOP. The voucher test should check that company-0 vouchers still appear within the limited set.

One detail still needs checking. SQL Server accepts `TOP (@count)` with a parameter from 2005 onward, and the database behind `ACC_Class1` is probably at least that version. The rest of the code relies on `SqlDataAdapter` and named parameters in the same way, so I do not expect trouble there.

@@ -33,7 +33,8 @@
         // Session["CompSt"] must hold an integer string; if it is missing, ToString throws before
         // any query runs.
         int SessionID = Convert.ToInt32(Session["CompSt"].ToString());
-        dtOfNameValue = GetDataFromDataBase(prefixText, SessionID);
+        // count is the number of suggestions the caller wants; no more than that are sent back.
+        dtOfNameValue = GetDataFromDataBase(prefixText, SessionID, count);
 
         if (dtOfNameValue.Rows.Count > 0)
         {
@@ -49,18 +50,26 @@
     }
     public DataTable GetDataFromDataBase(string prefixText, int sid)
     {
+        // Without a limit every matching voucher is returned.
+        return GetDataFromDataBase(prefixText, sid, 0);
+    }
+
+    public DataTable GetDataFromDataBase(string prefixText, int sid, int count)
+    {
         DataTable dtOfNameValue = new DataTable();
         ACC_Class1 a = new ACC_Class1();
         a.Connect();
 
         // A voucher matches when it belongs to the session company or has company 0, so
         // zero-company vouchers are shown to every company. Wildcards on both sides match the text
-        // anywhere, so "ash" finds "Cash Payment".
-        string strName = "SELECT VoucherId, VoucherName, VoucherCompSt FROM Tbl_VoucherMaster WHERE (VoucherCompSt = @sid or VoucherCompSt=0 ) AND (VoucherName LIKE '%' + @prefixText + '%')";
+        // anywhere, so "ash" finds "Cash Payment". At most @count rows are fetched, taken in name
+        // order so that the same text always yields the same suggestions.
+        string strName = "SELECT TOP (@count) VoucherId, VoucherName, VoucherCompSt FROM Tbl_VoucherMaster WHERE (VoucherCompSt = @sid or VoucherCompSt=0 ) AND (VoucherName LIKE '%' + @prefixText + '%') ORDER BY VoucherName";
 
 
         SqlDataAdapter adNameValue = new SqlDataAdapter(strName, a.con);
         adNameValue.SelectCommand.Parameters.AddWithValue("@sid", sid);
+        adNameValue.SelectCommand.Parameters.AddWithValue("@count", RowLimit(count));
         // The text is trimmed before binding, so leading or trailing spaces typed by the user do
         // not stop a match.
         adNameValue.SelectCommand.Parameters.AddWithValue("@prefixText", prefixText.Trim());
@@ -79,7 +88,7 @@
         List<string> returnValues = new List<string>();
         DataTable dtOfNameValue = new DataTable();
         int SessionID = Convert.ToInt32(Session["CompSt"].ToString());
-        dtOfNameValue = GetDataFromDataBase_Pri(prefixText, SessionID);
+        dtOfNameValue = GetDataFromDataBase_Pri(prefixText, SessionID, count);
 
         if (dtOfNameValue.Rows.Count > 0)
         {
@@ -95,15 +104,22 @@
 
     public DataTable GetDataFromDataBase_Pri(string prefixTextPri, int sessionid)
     {
+        // Without a limit every matching ledger is returned.
+        return GetDataFromDataBase_Pri(prefixTextPri, sessionid, 0);
+    }
+
+    public DataTable GetDataFromDataBase_Pri(string prefixTextPri, int sessionid, int count)
+    {
         DataTable dtOfNameValue = new DataTable();
         ACC_Class1 a = new ACC_Class1();
         a.Connect();
         // Unlike vouchers, ledgers must match the company exactly and have Status 'A'; there is no
-        // shared company 0 here.
-        string strName = "SELECT LedId, LedName, LedUnder FROM TblLedgerMaster WHERE (LedName LIKE '%' + @prefixTextPri + '%') AND (LedCompId = @sessionid) AND (Status = 'A')";
+        // shared company 0 here. As for vouchers, at most @count rows are fetched in name order.
+        string strName = "SELECT TOP (@count) LedId, LedName, LedUnder FROM TblLedgerMaster WHERE (LedName LIKE '%' + @prefixTextPri + '%') AND (LedCompId = @sessionid) AND (Status = 'A') ORDER BY LedName";
         SqlDataAdapter adNameValue = new SqlDataAdapter(strName, a.con);
         adNameValue.SelectCommand.Parameters.AddWithValue("@prefixTextPri", prefixTextPri.Trim());
         adNameValue.SelectCommand.Parameters.AddWithValue("@sessionid", sessionid);
+        adNameValue.SelectCommand.Parameters.AddWithValue("@count", RowLimit(count));
         a.con.Open();
         adNameValue.Fill(dtOfNameValue);
         a.con.Close();
@@ -118,4 +134,10 @@
         return ContextKey;
     }
 
+    // Turns the number of suggestions asked for into a TOP value; zero or less means no limit.
+    private static int RowLimit(int count)
+    {
+        return count > 0 ? count : int.MaxValue;
+    }
+
 }
